The length-limited text columns of the technician feedback are documented as varchar, but the model treats them as Unicode, so it disagrees with the table and comparisons can force needless conversions. All of the feedback text should be mapped as varchar, with lengths and optionality unchanged.

The trailing comments on T012_Situacao, T012_MotivoChamado and T012_HorarioAtendimento give varchar(25), varchar(120) and varchar(65), but the mapping sets only HasMaxLength for them. Entity Framework 6 treats a string as Unicode unless told otherwise, so on SQL Server all three resolve to nvarchar of the same length. The unbounded columns in the same block name their type explicitly and really are varchar(max), so a single row mixes two kinds of text for no stated reason.

Take a filter that compares T012_Situacao with a string variable holding "Pendente". Under the present lines the value goes out as an nvarchar parameter, and since nvarchar ranks above varchar, SQL Server may have to convert the column rather than the parameter. With the type declared, the same value goes out as varchar and matches the column directly. Likewise, a schema script generated from the model gives nvarchar(120) for T012_MotivoChamado today and varchar(120) afterwards.

I name the type with HasColumnType("varchar") because the unbounded columns already state theirs that way. IsUnicode(false) would also work, but it would leave two ways of saying the same thing in one short block. The length has to stay in HasMaxLength, since EF6 takes a bounded varchar's size from there and not from the type name. The limits of 25, 120 and 65 and IsOptional therefore stay put, and null values and length validation behave as before. The comment at the top should also say that the text is non-Unicode.

Two things need checking outside this mapping. The real columns should be confirmed as varchar: if a database was created from the model they are probably nvarchar, and characters outside the code page would then no longer survive a save. The model itself also changes, so any initializer or migration that compares it with the database will notice. A test should build the model, generate its database script and pin varchar(25), varchar(120) and varchar(65) as nullable, alongside varchar(max) for the others.

@@ -1,7 +1,7 @@
 /*
  * Maps the technician's feedback on a support session with Entity Framework 6. The row shares its
  * primary key with the session, so each session has at most one such row. All of its text columns
- * are optional, and three of them are unbounded.
+ * are optional and non-Unicode (varchar), and three of them are unbounded.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -31,12 +31,15 @@
             // the foreign key configured in T007Configuration.
             HasKey(a => a.T007_ID);
             Property(a => a.T007_ID).IsRequired().HasColumnName(@"T007_ID"); //int
+            // The bounded columns must name their type as well. With HasMaxLength alone, Entity
+            // Framework maps a string to nvarchar, which does not match the varchar columns.
+            // The length stays in HasMaxLength, because the type name does not carry it.
             // Optional, and at most 25 characters wide.
-            Property(a => a.T012_Situacao).HasMaxLength(25).IsOptional().HasColumnName(@"T012_Situacao"); //varchar(25)
+            Property(a => a.T012_Situacao).HasColumnType("varchar").HasMaxLength(25).IsOptional().HasColumnName(@"T012_Situacao"); //varchar(25)
             Property(a => a.T012_MotivoPendencia).HasColumnType("varchar(max)").IsOptional().HasColumnName(@"T012_MotivoPendencia"); // varchar(max) 
-            Property(a => a.T012_MotivoChamado).HasMaxLength(120).IsOptional().HasColumnName(@"T012_MotivoChamado"); // varchar(120)
+            Property(a => a.T012_MotivoChamado).HasColumnType("varchar").HasMaxLength(120).IsOptional().HasColumnName(@"T012_MotivoChamado"); // varchar(120)
             Property(a => a.T012_OutrosAssuntos).HasColumnType("varchar(max)").IsOptional().HasColumnName(@"T012_OutrosAssuntos"); // varchar(max) 
-            Property(a => a.T012_HorarioAtendimento).HasMaxLength(65).IsOptional().HasColumnName(@"T012_HorarioAtendimento"); //varchar(65)
+            Property(a => a.T012_HorarioAtendimento).HasColumnType("varchar").HasMaxLength(65).IsOptional().HasColumnName(@"T012_HorarioAtendimento"); //varchar(65)
             // The column name contains a non-ASCII character and must match the database column
             // exactly.
             Property(a => a.T012_MotivoNãoRelacionado).HasColumnType("varchar(max)").IsOptional().HasColumnName(@"T012_MotivoNãoRelacionado"); // varchar(max)
